The set command cannot change a position. Any Vector3 member, such as a target point or a spawn offset on a script, ends in a conversion error. A script's transform cannot be moved either, even though show already prints a Transform as its position. Setting a single coordinate through the path is no way round this, because it writes into a copy.

Scripted tests need to place objects and adjust vectors mid-run the same way they adjust numbers and flags. The command should accept three numbers, given either plainly or exactly as show prints a vector, so a shown value can be pasted back.

Set resolves the path, reads the current value and special-cases a GameObject, which it switches on or off. Everything else goes through Enum.Parse or Convert.ChangeType. The comment there already admits the gap: a type such as Vector3 ends in an error. Convert.ChangeType only knows IConvertible targets, so "set Mover.target 1 2 3" gets the text "1 2 3" from Run and fails with an invalid-cast message. The number of spaces between the numbers does not matter, because Run joins the words with single spaces.

Walking one level deeper does not help either. With "set Mover.target.x 2", Resolve makes the boxed value of target the owner, and the last member is looked up on Vector3. Set then writes x into that boxed copy, and the script's own field never changes. I expect Vector3 exposes x as a public field, so this probably passes silently rather than erroring, which is worse. The only honest way to change a vector is to write the whole vector back through the member that holds it.

So Set learns one more target type. When the member's type is Vector3, or the element type of an indexed array is, the text is read as three numbers and boxed into a Vector3. After that, the existing field, property or array write handles it unchanged. I check for Vector3 before the enum test and ahead of Convert.ChangeType, and every other type takes exactly the path it takes today.

For moving things, Describe prints a Transform as its position, so "show Mover.transform" gives a vector. I mirror that in Set the way the GameObject case mirrors "active" and "inactive". If the value at the end of the path is a Transform, the text is parsed as a vector and assigned to its position. The field or property holding the Transform is never replaced. I could instead require "set Mover.transform.position 1 2 3", and that works too once Vector3 parses, because the owner there is the Transform itself. The shorter form just matches what show prints, and the position setter is the same one spawn already uses.

The parsing lives in one small helper next to Set. It trims whitespace and any leading opening and trailing closing parentheses, then splits on spaces and commas and drops empty pieces. It requires exactly three numbers and parses each with the invariant culture, as Main already arranges for float.Parse. Both "1 2 3" and "(1.00, 2.00, 3.00)" therefore work. The second is probably how this engine's Vector3 prints, since show falls back to Convert.ToString for it. Anything other than three pieces gives a clear error naming the text. A piece that is not a number gives the usual format error, which Run turns into one error line as it does for any other bad value.

I considered reusing the helper in spawn, which builds its position from words[2], words[3] and words[4]. I leave spawn alone, because its errors for missing words and its order of object creation are documented behaviour, and the task does not touch them. Show needs no change. The file header and the comment above the conversion in Set are updated so they no longer say Vector3 fails. A short note at the set case points to the new forms.

As examples, "set Mover.transform 4 0 -2" today tries to convert the text to Transform and prints an invalid-cast error line. With the change it moves the object, and "show Mover.transform" then reports the new position. "set Mover.target (1.00, 2.00)" finds two numbers and prints "error: (1.00, 2.00) is no vector of three numbers". "set Mover.speed 3" and "set souncon.graphic_slider.value 0.5" go through Convert.ChangeType exactly as before.

A test should pin down a few cases. Moving a transform and showing it should give the new position. Setting a Vector3 field in both plain and parenthesised form should work, as should setting an element of a Vector3 array by index. A two-number text should produce the error line, and the next command should still run.

@@ -3,7 +3,8 @@
  * runs one frame, and then hands each input line to Commands.Run until input ends or the game
  * quits. Commands.Run splits a line into words and dispatches on the first one. It turns any
  * exception into a single error line, so a bad command never stops the loop. The set and show
- * commands walk a dotted path by reflection through Resolve, Get and Item.
+ * commands walk a dotted path by reflection through Resolve, Get and Item. set also takes a vector
+ * as three numbers, for a Vector3 member or to move the Transform at the end of the path.
  */
 using System;
 using System.Globalization;
@@ -82,6 +83,8 @@
                     if (words.Length > 5) spawned.transform.parent = Script(words[5]).transform;
                     break;
                 case "set":
+                    // set Mover.transform 1 2 3 moves an object; a Vector3 member takes the same
+                    // three numbers, or the (1.00, 2.00, 3.00) form that show prints.
                     Set(words[1], string.Join(" ", words.Skip(2)));
                     break;
                 case "pref":
@@ -194,15 +197,37 @@
             go.SetActive(bool.Parse(text));
             return;
         }
+        // A Transform at the end of the path is moved, as show prints it by its position; the
+        // member holding it is left as it is.
+        if (current is Transform moved)
+        {
+            moved.position = ParseVector(text);
+            return;
+        }
         var type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
         if (index >= 0) type = type.GetElementType();
-        // Enums parse by member name; everything else goes through Convert.ChangeType, so numbers,
-        // bools and text work, while a type such as Vector3 ends in an error.
-        object value = type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
+        // A Vector3 is read from three numbers and written back whole, since setting one of its
+        // coordinates through the path would only change a copy. Enums parse by member name;
+        // everything else goes through Convert.ChangeType, so numbers, bools and text work.
+        object value = type == typeof(Vector3) ? ParseVector(text)
+            : type.IsEnum ? Enum.Parse(type, text) : Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
         var target = owner is Type ? null : owner;
         if (index >= 0) ((Array)Get(owner, member)).SetValue(value, index);
         else if (member is FieldInfo field) field.SetValue(target, value);
         else ((PropertyInfo)member).SetValue(target, value);
+    }
+
+    /// <summary>
+    /// Reads three numbers split by spaces or commas, optionally in parentheses, so 1 2 3 and
+    /// (1.00, 2.00, 3.00) give the same vector.
+    /// </summary>
+    static Vector3 ParseVector(string text)
+    {
+        var numbers = text.Trim().TrimStart('(').TrimEnd(')').Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries);
+        if (numbers.Length != 3) throw new ArgumentException($"{text} is no vector of three numbers");
+        return new Vector3(float.Parse(numbers[0], CultureInfo.InvariantCulture),
+            float.Parse(numbers[1], CultureInfo.InvariantCulture),
+            float.Parse(numbers[2], CultureInfo.InvariantCulture));
     }
 
     static void Show(string path)
